In the panel for a stair foot with a corbel, the entered dimensions can produce impossible results. A corbel height larger than the total height leaves a negative notch height, and an oversized notch does the same to the corbel. A negative underside landing length pulls the entrance length below its minimum. When the foot is recalculated, an entered corbel or notch height should stay between zero and the total height, and an entered underside landing length should not go below zero. The user should be told when a value is corrected. Valid entries must give the same results as today.

The recalculation treats Height as the sum of CorbelHeight and CorbelNotchHeight. Whichever part the user enters is taken as it stands, and the other is found by subtraction. Nothing between the entry and the subtraction asks whether the entered part fits into the total. With EnterCorbelHeight set, Height 0.40 and CorbelHeight 0.50, the notch becomes -0.10. With the notch entered as 0.50 instead, the corbel becomes -0.10. A negative entry fails the other way round: a corbel of -0.05 gives a notch of 0.45, more than the whole foot.

The entrance length has a related gap. When the underside landing length is the entered value, Width is first set to Cfoot and then to Cfoot plus UndersideLandingLength. Cfoot is the minimum entrance length, so a negative underside length defeats it: with Cfoot at 0.30 and an entry of -0.10, Width ends up as 0.20. I treat both as one problem, because in each case an entered length goes straight into arithmetic that only makes sense inside certain limits.

I want to correct the entered value, not the derived one. Cutting the notch off at zero would be shorter, but with a corbel of 0.50 and a total of 0.40 the two parts would then add up to 0.50, which breaks the split itself. Correcting the corbel to 0.40 first lets the existing subtraction give a notch of 0, and the sum still holds. The same order works for the underside length: -0.10 becomes 0, and Width comes out as 0.30, exactly Cfoot.

A fixed range on the number fields is the other obvious route, but it does not fit the corbel parts well. Their upper limit is the total height, which can change from one calculation to the next, so a range set once would go stale. Checking at the point of the split uses the Height that the subtraction is about to use. This also covers the case where the entry was fine and the total shrinks beneath it: a corbel of 0.25 under a total reduced to 0.20 is taken as 0.20, with no notch left. The earlier 0.25 is not remembered if the total grows again, which is one more reason to tell the user.

All three checks are the same operation with a different upper limit, so one private helper, LimitEnteredLength, takes the field, the value and the maximum and returns the value to use. The corbel parts pass the total height and the underside length passes Double.MaxValue. When it corrects something it calls StairInputModel.MessageValueNotRight with the field, the corrected value and the name of the stair. The wording of that message still has to be checked for an upper limit, since it probably was written with minimum values in mind.

Two numeric details matter. A value that sits exactly on its limit may come back from a field with a tiny rounding difference, and a message on every recalculation would be a nuisance. The helper therefore always returns the limited value but only reports a difference above 1E-6. The other detail is a total height below zero: I pass Math.Max(_data.Height, 0) as the limit, so the entered part becomes 0 and never negative, but the derived part still carries the negative total. Judging the total height itself is a separate question that I leave alone.

Callers keep the same methods and signatures. StairFoot calls UpdateModel with whatever reason it was given, and the limits do not depend on that reason, so a stair whose data already holds an oversized part is corrected and reported at its next recalculation, even without a fresh entry. That is visible behaviour, and I think it is right, because otherwise the impossible geometry would survive. Once corrected, the value lies inside its limits and the next run is silent. The opening comment describes the calculation, so it has to mention the correction too.

Tests should pin both modes of the split at a total of 0.40: 0.25 entered still gives 0.15 for the other part, 0.40 gives 0 without a message, 0.50 is taken as 0.40 with a message, and -0.05 is taken as 0, leaving 0.40. For the underside length with Cfoot at 0.30, an entry of 0.20 must still give a Width of 0.50, and -0.10 must give 0.30 with the stored length at 0. A second recalculation after each correction should change nothing and raise no further message.

@@ -4,7 +4,9 @@
  * StairFootCorbelData. UpdateModel copies a user change into the data, checks the corbel depth,
  * and gets the minimum entrance length from StairFoot.calcCfoot plus that depth. It then splits
  * the total height between the corbel and its notch, and resolves the entrance length against the
- * underside landing length. FieldValuesFromData pushes the result back. FieldValuesToData ties
+ * underside landing length. An entered corbel height, notch height or underside length outside its
+ * limits is corrected and reported before it is used. FieldValuesFromData pushes the result back.
+ * FieldValuesToData ties
  * EnterWidth to the opposite of EnterUndersideLandingLength, so exactly one of the two lengths
  * drives the other after an edit.
  */
@@ -172,12 +174,17 @@
 
             // Height is split as CorbelHeight + CorbelNotchHeight, and the part that was entered
             // fixes the other. Example: Height 0.40 with CorbelHeight 0.25 gives a notch of 0.15.
+            // The entered part is held between 0 and Height first, so that the other part does not
+            // turn negative: CorbelHeight 0.50 is taken as 0.40 and gives a notch of 0.
+            double maxPartHeight = Math.Max(_data.Height, 0);
             if (_data.EnterCorbelHeight)
             {
+                _data.CorbelHeight = LimitEnteredLength(CorbelHeight, _data.CorbelHeight, maxPartHeight);
                 _data.CorbelNotchHeight = _data.Height - _data.CorbelHeight;
             }
             else
             {
+                _data.CorbelNotchHeight = LimitEnteredLength(CorbelNotchHeight, _data.CorbelNotchHeight, maxPartHeight);
                 _data.CorbelHeight = _data.Height - _data.CorbelNotchHeight;
             }
 
@@ -190,6 +197,8 @@
                 _data.Width = Cfoot;
                 if (_data.EnterUndersideLandingLength)
                 {
+                    // A negative underside length would pull Width below its minimum Cfoot.
+                    _data.UndersideLandingLength = LimitEnteredLength(UndersideLandingLength, _data.UndersideLandingLength, Double.MaxValue);
                     _data.Width = Cfoot + _data.UndersideLandingLength;
                 }
                 else
@@ -209,6 +218,24 @@
             }
 
             FieldValuesFromData(_data);
+        }
+
+        /// <summary>
+        /// Returns the entered length held between 0 and maximum. A corrected value is reported to
+        /// the user with the name of the stair; the field itself is left for FieldValuesFromData.
+        /// </summary>
+        private double LimitEnteredLength(NumberField field, double enteredLength, double maximum)
+        {
+            // Smaller differences are rounding in the field, not an entry worth a message.
+            const double messageTolerance = 1E-6;
+
+            double limitedLength = Math.Min(Math.Max(enteredLength, 0), maximum);
+            if (Math.Abs(limitedLength - enteredLength) > messageTolerance)
+            {
+                StairInputModel.MessageValueNotRight(field, limitedLength, _nameOfOwningStair);
+            }
+
+            return limitedLength;
         }
 
         /// <summary>
